The slime hurts the player on the very physics step the player comes into reach, so there is nothing to react to and no way to dodge. Give its attack a short, visible tell: the slime stops, its sprite changes colour for about a third of a second, and only then does it hit. A player who has got out of reach by then takes no damage, and the slime stays committed until that moment. Attacks should come no more often than today. Duration and colour should be tunable per slime, with zero duration keeping the instant hit.

The attack today is a single decision. TryAttack returns early while Time.time is below nextAttackTime; otherwise it moves nextAttackTime forward by attackCooldown and calls TakeDamage at once. Since nextAttackTime starts at 0, the first contact is always a hit. The player gets no warning, and stepping back can only avoid the following attack, never the one that has just begun. For a melee enemy that walks up to its target, that removes the most basic thing a player can do against it.

What I want is a gap between deciding to attack and dealing the damage, with the reach checked again at the end of it. That needs a little state: whether an attack is under way and when it strikes. TryAttack then starts the attack, and a separate TryStrike finishes it. A coroutine could hold the delay too, but every other decision here is taken in FixedUpdate, with the cooldown checked against Time.time, and a coroutine would need its own handling for a dead slime or a missing player. A flag and a timestamp fit the existing shape better.

The main design choice is what happens when the player leaves during the wind-up. Cancelling and resuming the chase looks natural, but then a player hovering at the edge of reach would keep interrupting the slime, and it would seem to twitch rather than attack. I prefer a committed attack: the slime stands still until the strike time, and the strike lands only if the distance at that moment is within attackRange. For this, the check for an attack in progress has to come right after the distance is computed and before the detectionRange test. Otherwise a player who gets far away quickly would leave the attack hanging, to go off at an odd moment on return.

The cooldown needs some care. If it began at the strike, every cycle would last attackCooldown plus the wind-up, and the slime would quietly become weaker over a long fight. I keep setting nextAttackTime when the attack starts, which is where it is set now. With the default cooldown of 1, attack starts remain about a second apart at the fastest, and hits are shifted by the same wind-up, so their spacing remains too. If someone sets a wind-up longer than the cooldown, the wind-up becomes the limit, because a new attack cannot start while one is in progress.

Take a slime with the default attackRange of 0.8, damage of 1 and attackCooldown of 1, and a player who comes to distance 0.7 at time 10 with no cooldown pending. Under the present lines TakeDamage(1) runs on that step and nextAttackTime becomes 11. With a wind-up of 0.3, that step sets strikeTime to 10.3 and nextAttackTime to 11 and deals nothing. On the first step at or after 10.3, a player at distance 0.75 takes 1 damage, while a player at 1.4 takes none. In both cases the next attack may start from 11 and would strike at about 11.3.

A wind-up of 0 should give back the instant hit, so that a designer can opt out for a particular slime. TryAttack therefore calls TryStrike immediately after setting up the attack. With zero, strikeTime equals Time.time, the early return is not taken, and the same example hits at time 10 exactly as now. Passing true for the reach is right there, because the file's own description has the slime attacking only inside attackRange.

Standing still is not much of a tell, since the slime also stands still while it waits out the cooldown beside the player. So I change the sprite's colour during the wind-up and restore the previous colour afterwards. I look the SpriteRenderer up when the attack starts rather than in Awake: the example level scene attaches this component from code with Add<SlimeEnemy>(slime), and the sprite may well be put on later than that. One lookup per attack costs little. If there is no sprite, the timing works the same, only without the colour.

An attack can also end without a strike. If the slime dies, or the player is missing, dead or without Health, the wind-up is dropped and the colour put back, so a corpse does not stay tinted and a returning player is not struck by an old attack. The cooldown already spent is not refunded, which costs at most one cooldown. Disabling the component mid-attack would leave the tint behind as well, so OnDisable goes through the same cleanup. EndWindup has to be safe to call repeatedly, because a dead slime reaches it every step; clearing the sprite reference after restoring the colour takes care of that and also avoids overwriting later colour changes.

One thing still has to be checked: whether something else recolours the slime's sprite, for instance a flash when it is hurt. Such a change during the wind-up would be overwritten when the saved colour is restored. The file's description and the note on nextAttackTime must change too, since both speak of damage as soon as the player is in reach.

Tests should pin down that no damage falls before the wind-up ends, that it falls once afterwards if the player stays, and that it does not fall if the player is outside attackRange at that moment, including beyond detectionRange. They should also cover death in mid wind-up, with no damage and the colour restored, the spacing of hits against a player who stays close, and a zero wind-up hitting on the first step.

@@ -1,9 +1,11 @@
 /*
  * Drives a slime on every physics step. It stands still when it is dead, when there is no live
  * player with Health, or when the player is beyond detectionRange. Within range but outside
- * attackRange it walks horizontally toward the player; inside attackRange it stops and damages the
- * player's Health at most once per attackCooldown. Only the X velocity is written, so gravity and
- * vertical motion are left to the Rigidbody2D.
+ * attackRange it walks horizontally toward the player; inside attackRange it stops and starts an
+ * attack at most once per attackCooldown. An attack tints the sprite for attackWindup seconds and
+ * then damages the player's Health if the player is still within attackRange. Once started it is
+ * committed: the slime stays put until the strike, even if the player walks away. Only the X
+ * velocity is written, so gravity and vertical motion are left to the Rigidbody2D.
  */
 using Core.Infrastructure.Foundation;
 using UnityEngine;
@@ -22,13 +24,22 @@
         [SerializeField, Min(0f)] private float attackRange = 0.8f;
         [SerializeField, Min(1)] private int damage = 1;
         [SerializeField, Min(0.05f)] private float attackCooldown = 1f;
+        /// <summary>
+        /// Seconds from the start of an attack to its strike. 0 strikes on the same physics step.
+        /// </summary>
+        [SerializeField, Min(0f)] private float attackWindup = 0.3f;
+        [SerializeField] private Color windupColor = new Color(1f, 0.6f, 0.6f);
 
         private Rigidbody2D body;
         private Health health;
         /// <summary>
-        /// Starts at 0, so the first attack can land as soon as the player is in reach.
+        /// Starts at 0, so the first attack can start as soon as the player is in reach.
         /// </summary>
         private float nextAttackTime;
+        private bool isWindingUp;
+        private float strikeTime;
+        private SpriteRenderer tintedSprite;
+        private Color colorBeforeTint;
 
         private void Awake()
         {
@@ -36,10 +47,16 @@
             health = GetComponent<Health>();
         }
 
+        private void OnDisable()
+        {
+            EndWindup();
+        }
+
         private void FixedUpdate()
         {
             if (health.IsDead)
             {
+                EndWindup();
                 body.linearVelocityX = 0f;
                 return;
             }
@@ -47,6 +64,7 @@
             var player = Singleton<CharacterMain>.I;
             if (player == null || !player.IsAlive || player.Health == null)
             {
+                EndWindup();
                 body.linearVelocityX = 0f;
                 return;
             }
@@ -55,6 +73,15 @@
             // This is full straight-line distance, so a vertical gap also counts against both
             // ranges.
             var distance = toPlayer.magnitude;
+
+            // This comes before the range checks, so a started attack is finished wherever the
+            // player has gone.
+            if (isWindingUp)
+            {
+                body.linearVelocityX = 0f;
+                TryStrike(player.Health, distance <= attackRange);
+                return;
+            }
 
             if (distance > detectionRange)
             {
@@ -81,10 +108,45 @@
                 return;
             }
 
-            // The next allowed time is set before the damage is dealt. With a cooldown of 1, hits
-            // land at most once per second.
+            // The cooldown runs from the start of the attack, not from the strike, so the wind-up
+            // delays hits without spacing them further apart.
             nextAttackTime = Time.time + attackCooldown;
-            playerHealth.TakeDamage(damage);
+            strikeTime = Time.time + attackWindup;
+            isWindingUp = true;
+
+            // Looked up here, not in Awake, because the sprite may be added after this component.
+            tintedSprite = GetComponentInChildren<SpriteRenderer>();
+            if (tintedSprite != null)
+            {
+                colorBeforeTint = tintedSprite.color;
+                tintedSprite.color = windupColor;
+            }
+
+            TryStrike(playerHealth, true);
+        }
+
+        private void TryStrike(Health playerHealth, bool inReach)
+        {
+            if (Time.time < strikeTime)
+            {
+                return;
+            }
+
+            EndWindup();
+            if (inReach)
+            {
+                playerHealth.TakeDamage(damage);
+            }
+        }
+
+        private void EndWindup()
+        {
+            isWindingUp = false;
+            if (tintedSprite != null)
+            {
+                tintedSprite.color = colorBeforeTint;
+                tintedSprite = null;
+            }
         }
     }
 }
